For sweep elbow top and bottom extensions, only the two outer zones nearest the extension's connector are supposed to be kept. Nearness is currently judged from each zone's centre, so a long zone that starts right beside the connector can lose to shorter zones that are further away, and the tag loses its best spot. Zones should be ranked by how close the area they cover actually comes to the connector, nearest first, with centre distance deciding only between equals. The order of the returned zones may change accordingly. The fallback without a valid connector stays as it is.

For a sweep elbow whose content type is TopExtension or BottomExtension, the outer zones go through FilterOuterZonesToNearest, which promises to keep the two zones nearest the extension's port. The promise is sound. What I doubt is the measure behind it: every zone is reduced to a single point by DistanceToPoint, and the sort compares distances to those points.

That point is the plain average of the debug boundary's vertices when a boundary exists, and the midpoint of the region's bounding box otherwise. For zones of similar size this is a passable stand-in for nearness. For zones of unequal length it is not, because the centre of a long zone moves away from the port as the zone grows, even if one end of it stays right beside the port.

Some numbers make this concrete. Take the port at (0,-1) and a long zone A with corners (0,0), (10,0), (10,2), (0,2). Its centre is (5,1), so the present distance is the square root of 29, about 5.39. Yet the corner (0,0) is exactly 1 away from the port.

Now add two small zones. B has corners (3,-4), (5,-4), (5,-2), (3,-2), so its centre is (4,-3) and its present distance about 4.47. C has corners (-4,-4), (-2,-4), (-2,-2), (-4,-2), with centre (-3,-3) and present distance about 3.61. The present sort gives C, B, A, and Take(2) discards A, the only zone that comes within 1 of the port.

Measured to the covered area, A is at 1, C at about 2.24 through its corner (-2,-2), and B at about 3.16 through (3,-2). The result becomes A, C. That is what I would expect "nearest to the extension's port" to mean, and it is the zone a tag on that extension most plausibly wants.

I considered swapping the vertex average for an area centroid, since the existing comment itself points out that the two differ. That would correct skew from unevenly spaced vertices, but a centroid is still one point in the middle of the zone, and for rectangle A it is the same (5,1). Taking the distance to the nearest vertex is also tempting because it is so short, but it fails when the port sits opposite the middle of a long edge: both vertices are far away while the edge itself is close. So the distance has to be taken to edges.

The two sources of geometry can be treated alike if I first turn each zone into a list of vertices. ResolveOutline returns the debug boundary where it has vertices and the four corners of the region's box where it does not. The preference for the boundary and the handling of an empty one remain as they are now. Averaging the four box corners gives the same midpoint as the present formula, so one centre calculation serves both cases.

DistanceToOutline then walks the edges, including the one from the last vertex back to the first, and keeps the smallest distance. A port that falls inside a zone has to count as distance 0 and not as the distance to the nearest side, otherwise a wide zone that contains the port could rank behind a neighbour that merely sits close by. An even-odd crossing test in ContainsPoint covers that, and it does not depend on which way the vertices are wound.

Ties become more likely with this measure. Outer zones are probably laid side by side around the bend, so two neighbours can share the very vertex that is nearest the port, and overlapping zones can both contain it. I settle those with the old measure: the zone whose centre is closer goes first. Suppose the port is (0,0), one zone has corners (1,0), (9,0), (9,2), (1,2) and another (1,0), (1,-2), (3,-2), (3,0). Both are 1 away; their centres are about 5.10 and 2.24 away, so the compact second zone comes first. If the centres tie as well, the stable sort leaves builder order in place.

Those ties should be exact where they can be. In DistanceToSegment I therefore use the end vertex itself whenever the projection falls at or beyond an end of the edge, instead of recomputing it from the edge vector. Two zones with a common corner then arrive at the same number for it. When the closest point lies part-way along a shared edge, rounding may still separate them in the last digit, which I accept, since either zone is equally close in any practical sense.

Degenerate outlines need a moment's thought. A boundary that repeats its first vertex at the end yields a zero-length edge, and so does a boundary with a single vertex. The segment helper treats an edge of practically no length as its starting point, so it never divides by zero, and the crossing test ignores such an edge because both ends are on the same side of the port. An infinite result would need an outline without vertices, which ResolveOutline does not produce.

Callers will notice two things. For extension content the pair of zones may differ, and the pair may come back in a different order, because the list is sorted by the new distance. The order can change even when only two zones were built and nothing is dropped. The placement orchestrator takes its zones from CreateMany, so whether it gives weight to list order still has to be checked; if it does, having the zone that truly comes nearest at the front is the better outcome. Other content types still receive the builder's zones untouched, and the rule of taking the first two zones without a valid port also remains.

I keep all this private to the factory. The measure has one consumer, and putting a distance method on the zones would widen an interface that many zone types probably implement, for the sake of one filter. The comments that speak of zones nearest the connector need to say what nearness means now, as that wording is what let the centre shortcut pass as correct.

Tests should pin the A, B, C case above and expect A then C. Beyond that I want a port inside a wide zone to rank that zone first, a port opposite the middle of a long edge to use the edge and not its corners, the shared-corner tie to go to the closer centre, and a zone without a debug boundary to be measured against its region's box. One case with an invalid connector index should confirm that the first two zones still come back.

@@ -317,8 +317,8 @@
                 _settings.ResolveOutsideHostOffsetMm(candidate),
                 _settings.InterTagPaddingMm,
                 _visualFrame);
-            // Top and bottom extensions each keep only the two zones nearest their own extension
-            // connector.
+            // Top and bottom extensions each keep only the two zones whose covered area comes
+            // nearest their own extension connector.
             if (candidate.PlacementContentType == ContentType.TopExtension)
                 return FilterOuterZonesToNearest(zones, candidate, isTop: true);
             if (candidate.PlacementContentType == ContentType.BottomExtension)
@@ -421,7 +421,9 @@
     }
 
     /// <summary>
-    /// SweepElbow topExtension/bottomExtension keep only the 2 zones nearest to the extension's port.
+    /// SweepElbow topExtension/bottomExtension keep only the 2 zones nearest to the extension's port,
+    /// nearest first. Nearness is the distance from the port to the area a zone covers, not to its
+    /// centre, so a long zone that starts beside the port is not beaten by shorter zones further off.
     /// Without a valid port, the first 2 zones are kept.
     /// </summary>
     private static IReadOnlyList<IZone> FilterOuterZonesToNearest(
@@ -444,48 +446,129 @@
 
         // Port position
         var port = geom.Connectors[extIdx.Value].Position;
-        // Only X and Y of the connector position are used. OrderBy is stable, so zones at equal
-        // distance keep builder order, and Take(2) returns every zone when fewer than two exist.
+        // Only X and Y of the connector position are used.
         var portPt = new Point2D(port.X, port.Y);
 
-        // Sort zones by distance from port, take 2
+        // Sort zones by how close their outline comes to the port, take 2. Neighbouring zones can
+        // share the vertex nearest the port, and overlapping zones can both contain it, so equal
+        // outline distances are settled by the distance to the centre. The sort is stable, so
+        // zones equal on both keep builder order, and Take(2) returns every zone when fewer than
+        // two exist.
         return zones
-            .Select(z => (Zone: z, Distance: DistanceToPoint(z, portPt)))
-            .OrderBy(t => t.Distance)
+            .Select(z => (Zone: z, Outline: ResolveOutline(z)))
+            .OrderBy(t => DistanceToOutline(t.Outline, portPt))
+            .ThenBy(t => DistanceToCenter(t.Outline, portPt))
             .Take(2)
             .Select(t => t.Zone)
             .ToList();
     }
 
     /// <summary>
-    /// Returns the Euclidean distance from a zone's centre to the point; the centre comes from the
-    /// debug boundary when one is available, otherwise from the region's bounding box.
-    /// </summary>
-    private static double DistanceToPoint(IZone zone, Point2D p)
-    {
-        // Use the center of the zone's region (or debug boundary)
-        Point2D center;
-        // An empty debug boundary falls through to the region so the average below never divides
-        // by zero.
+    /// Returns the vertices of the closed outline a zone covers: the debug boundary when one is
+    /// available, otherwise the four corners of the region's bounding box.
+    /// </summary>
+    private static IReadOnlyList<Point2D> ResolveOutline(IZone zone)
+    {
+        // An empty debug boundary falls through to the region, so the outline always has at least
+        // one vertex.
         if (zone is IZoneDebugBoundary db && db.DebugBoundary.Count > 0)
         {
-            double sx = 0, sy = 0;
-            // The centre is the plain average of the boundary vertices, not an area centroid.
-            // Example: (0,0), (4,0), (4,4), (0,4) average to (2,2).
-            foreach (var pt in db.DebugBoundary) { sx += pt.X; sy += pt.Y; }
-            center = new Point2D(sx / db.DebugBoundary.Count, sy / db.DebugBoundary.Count);
-        }
-        else
-        {
-            var r = zone.Region;
-            // Midpoint of the bounding box. Example: MinX 0, MaxX 10, MinY 2, MaxY 6 gives (5,4).
-            center = new Point2D((r.MinX + r.MaxX) * 0.5, (r.MinY + r.MaxY) * 0.5);
-        }
+            return db.DebugBoundary.Select(pt => new Point2D(pt.X, pt.Y)).ToList();
+        }
+
+        var r = zone.Region;
+        return
+        [
+            new Point2D(r.MinX, r.MinY),
+            new Point2D(r.MaxX, r.MinY),
+            new Point2D(r.MaxX, r.MaxY),
+            new Point2D(r.MinX, r.MaxY),
+        ];
+    }
+
+    /// <summary>
+    /// Returns the Euclidean distance from the centre of an outline to the point. Only used to
+    /// order zones whose outlines are equally close.
+    /// </summary>
+    private static double DistanceToCenter(IReadOnlyList<Point2D> outline, Point2D p)
+    {
+        double sx = 0, sy = 0;
+        // The centre is the plain average of the outline vertices, not an area centroid.
+        // Example: (0,0), (4,0), (4,4), (0,4) average to (2,2).
+        foreach (var pt in outline) { sx += pt.X; sy += pt.Y; }
+        var center = new Point2D(sx / outline.Count, sy / outline.Count);
 
         double dx = center.X - p.X;
         double dy = center.Y - p.Y;
         // Example: centre (5,4) and port (2,0) give dx 3 and dy 4, so the distance is 5.
         return System.Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// Returns 0 when the point lies inside the outline, otherwise the distance to the closest
+    /// point on any of its edges, including the edge from the last vertex back to the first.
+    /// </summary>
+    private static double DistanceToOutline(IReadOnlyList<Point2D> outline, Point2D p)
+    {
+        if (ContainsPoint(outline, p))
+        {
+            return 0;
+        }
+
+        double nearest = double.PositiveInfinity;
+        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+        {
+            nearest = System.Math.Min(nearest, DistanceToSegment(p, outline[j], outline[i]));
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// Even-odd test: the point is inside when a ray towards +X crosses the outline an odd number
+    /// of times. The winding direction of the vertices does not matter.
+    /// </summary>
+    private static bool ContainsPoint(IReadOnlyList<Point2D> outline, Point2D p)
+    {
+        bool inside = false;
+        for (int i = 0, j = outline.Count - 1; i < outline.Count; j = i++)
+        {
+            Point2D a = outline[i];
+            Point2D b = outline[j];
+            // The first condition rules out horizontal and zero-length edges, so the division is
+            // safe.
+            if ((a.Y > p.Y) != (b.Y > p.Y) &&
+                p.X < (b.X - a.X) * (p.Y - a.Y) / (b.Y - a.Y) + a.X)
+            {
+                inside = !inside;
+            }
+        }
+
+        return inside;
+    }
+
+    /// <summary>
+    /// Returns the Euclidean distance from the point to the segment between a and b.
+    /// </summary>
+    private static double DistanceToSegment(Point2D p, Point2D a, Point2D b)
+    {
+        double ex = b.X - a.X;
+        double ey = b.Y - a.Y;
+        double lengthSquared = ex * ex + ey * ey;
+        // A zero-length edge, such as a repeated closing vertex, is treated as the point a.
+        double t = lengthSquared < 1.0e-18
+            ? 0
+            : ((p.X - a.X) * ex + (p.Y - a.Y) * ey) / lengthSquared;
+
+        // Beyond either end the vertex itself is used, so zones sharing that vertex get exactly
+        // the same distance.
+        Point2D closest = t <= 0 ? a
+            : t >= 1 ? b
+            : new Point2D(a.X + t * ex, a.Y + t * ey);
+
+        double offsetX = closest.X - p.X;
+        double offsetY = closest.Y - p.Y;
+        return System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
     }
 
     private static SimpleZoneParams ResolveParams(ZoneReference reference)
